Users restricted to their own records lose sight of some records they have acted on. The show-own filter recognises an action in the action_checks JSON only when the user id is followed by a comma, so an action whose UserId is the last property of its object is missed. Whether a record appears then depends on the order in which properties were serialized. Such actions should count like any other, without ids that merely begin with the same digits matching. Callers that pair the predicate with AddShowOwnParameters must keep working unmodified.

The show-own predicate is a list of alternatives joined with OR: the caller created the entity, the caller performed an action on it, the caller is an actor in the checks, or the caller is an actor for a workflow transition. The second alternative is a plain text comparison, action_checks LIKE @ShowOwnActionPattern, and AddShowOwnParameters builds that pattern as the UserId property, the id, and a trailing comma. The comma is there for a good reason, since it stops 42 from matching 420. It also assumes that something always follows UserId inside the same object, and JSON gives no such promise.

The comment beside the pattern admits the gap: an id that is the last property before a closing brace is not matched. For a visibility filter that is a wrong answer, not a harmless limitation. A user who acted on a record but did not create it, and is not picked up by the two actor clauses, simply does not get the row. Nothing signals that it was left out, so the list just looks shorter than it should.

Take user 42 and an action_checks value of [{"Action":"Submit","UserId":42}]. The present pattern is %"UserId":42,% and the text after the id is a brace, so the LIKE is false. Adding a second element does not help, because the text then reads 42},{ and the comma still does not directly follow the id. With a second pattern, %"UserId":42}%, both values match. If the properties are swapped to {"UserId":42,"Action":"Submit"}, the comma pattern matches today and goes on doing so.

The opposite case matters as much. For {"Action":"Submit","UserId":420}, the comma pattern for user 42 is false, and the brace pattern is false too, because the character after 42 is 0. In compact JSON a number that is a property value can only be followed by a comma or a closing brace, so those two terminators cover every position and neither lets a longer id through. The opening quote before UserId is kept as well, so a property such as "OtherUserId" still does not match.

The quickest repair would be to drop the terminator and search for %"UserId":42%, but that would show user 42 the records of 420 and 4215. The checks clause can afford a loose LIKE because JSON_TABLE decides afterwards; the action clause has no second stage, so its pattern has to be exact by itself.

I also consider giving action_checks the same JSON_TABLE treatment. That needs a path to the objects holding UserId, and I would be guessing at the document's shape, which the text match deliberately does not depend on. JSON_SEARCH does not help either, since it looks for strings and the id is serialized as a number. A regular expression with a character class would do the job in one comparison, but it would change what @ShowOwnActionPattern contains, and any query that uses that parameter with LIKE on its own would silently stop matching. A second LIKE keeps the existing parameter with its exact name and value.

So the clause becomes its own small builder returning both comparisons in parentheses, in the manner of the dynamic actor clause next to it. The parentheses are not strictly needed among the other OR branches, but they keep the fragment safe if it is ever combined with AND. A NULL action_checks makes both comparisons NULL, just as the single one is today, so the remaining alternatives still decide. The two patterns come from one helper that takes the terminator, which keeps the property text from drifting between them.

The predicate now needs one more parameter, @ShowOwnActionEndPattern, and that is the compatibility point to watch. It is added in AddShowOwnParameters, and LastMinuteRiskAssessmentRepo calls both that method and BuildShowOwnPredicate, so it picks up the new value without being touched. Code that embeds the predicate but fills in the parameters by hand would probably fail on an undefined parameter; the documentation on the predicate therefore has to list the new name. It is still worth checking that no other repository does this.

I am leaving whitespace alone. Both patterns expect the compact form with no space after the colon, as the present one does, and that assumption is not what goes wrong here. If action_checks turned out to be a native JSON column, MySQL would print a space after the colon and even the comma pattern would never match, so the column type probably deserves a look, but as a separate question.

A test should pin the bound values for user 42: the comma pattern unchanged and the brace pattern beside it. It should also check that the built predicate uses both names with the given checks alias. Against a real database, the useful rows are UserId first, UserId last, UserId last in a non-final array element, and an id of 420 in last position, with the first three returned for user 42 and the fourth not. Those rows should have another creator and no actor entries, so that only the action clause can let them through.

@@ -23,10 +23,17 @@
         private const string ActorConfigJsonPath = "$.CheckConfiguration.ModuleAssociationConfiguration";
 
         /// <summary>
+        /// Property name and colon that directly precede the numeric user id in the serialized
+        /// action_checks text; shared by both action patterns so they cannot drift apart.
+        /// </summary>
+        private const string ActionUserIdProperty = "\"UserId\":";
+
+        /// <summary>
         /// Builds the show-own-only predicate for actor-visibility filtering.
         /// Returns a SQL snippet starting with "AND (" — embed inside a WHERE clause.
         /// Parameters required: @ShowOwnUserId, @ShowOwnOrgId, @ShowOwnModuleId,
-        ///                      @ShowOwnStatus, @ShowOwnActionPattern, @ShowOwnChecksPattern,
+        ///                      @ShowOwnStatus, @ShowOwnActionPattern,
+        ///                      @ShowOwnActionEndPattern, @ShowOwnChecksPattern,
         ///                      @ShowOwnActorTypeRole, @ShowOwnActorTypeUser.
         /// </summary>
         /// <param name="entityAlias">Table alias for the entity table (e.g. "i" or "e")</param>
@@ -45,10 +52,34 @@
             return @"
                 AND (
                     " + entityAlias + @"." + createdByColumn + @" = @ShowOwnUserId
-                    OR " + checksAlias + @".action_checks LIKE @ShowOwnActionPattern
+                    OR " + BuildPerformedActionClause(checksAlias) + @"
                     OR " + BuildDynamicActorClause(checksAlias) + @"
                     OR " + BuildTransitionActorClause(entityAlias, categoryIdColumn) + @"
                 )";
+        }
+
+        private static string BuildPerformedActionClause(string checksAlias)
+        {
+            // action_checks is matched as text, so the position of UserId inside its object
+            // matters: a comma follows the id when more properties come after it, a closing brace
+            // when it is the last one. Both forms count as an action by the caller. There is no
+            // second, exact check behind these patterns, so each must end the id itself.
+            return @"(
+                        " + checksAlias + @".action_checks LIKE @ShowOwnActionPattern
+                        OR " + checksAlias + @".action_checks LIKE @ShowOwnActionEndPattern
+                    )";
+        }
+
+        /// <summary>
+        /// Builds a LIKE pattern for a user id in the serialized action_checks text.
+        /// </summary>
+        /// <param name="userId">User id to look for</param>
+        /// <param name="terminator">
+        /// Character that must directly follow the id, so that 42 does not match 420
+        /// </param>
+        private static string BuildActionPattern(int userId, string terminator)
+        {
+            return "%" + ActionUserIdProperty + userId + terminator + "%";
         }
 
         private static string BuildDynamicActorClause(string checksAlias)
@@ -175,10 +206,11 @@
             parameters.Add("ShowOwnModuleId", moduleId);
             // Status 1 is used as the active marker for every table the predicate joins.
             parameters.Add("ShowOwnStatus", 1);
-            // Matches the serialized form "UserId":42, so with 42 the pattern is %"UserId":42,%
-            // and will not match 420; an id that is the last property before a closing brace is
-            // not matched.
-            parameters.Add("ShowOwnActionPattern", "%\"UserId\":" + currentUserId + ",%");
+            // Match the compact serialized form of the id. With 42 the patterns are
+            // %"UserId":42,% for an id followed by another property and %"UserId":42}% for an id
+            // that is the last property of its object; neither matches 420.
+            parameters.Add("ShowOwnActionPattern", BuildActionPattern(currentUserId, ","));
+            parameters.Add("ShowOwnActionEndPattern", BuildActionPattern(currentUserId, "}"));
             // Deliberately loose (42 also matches 142); it is only a prefilter and the JSON_TABLE
             // check decides.
             parameters.Add("ShowOwnChecksPattern", "%" + currentUserId + "%");
